Plugin functions cannot be overloaded today. If a plugin's entry class declares two public static methods with the same name, for example one taking an int and one taking a string, every call to that name through PluginInvoke.Invoke fails with an ambiguity exception. This happens even when the arguments clearly match only one of them. Plugin authors should be able to offer overloads, and Invoke should run the overload that accepts the given arguments.

When no overload accepts the arguments, Invoke should return null, the same way it does for a missing method. Calls to names that are not overloaded must behave exactly as they do now.

Invoke resolves the target with pluginMainType.GetMethod(function, BindingFlags.Static | BindingFlags.Public). This overload of GetMethod matches on the name only. When the entry class has more than one public static method with that name, it throws AmbiguousMatchException instead of returning a method. The args the caller passed are never used to narrow the choice, and they are only handed to MethodInfo.Invoke at the end. So a plugin cannot expose overloads through this entry point at all, even though the call site already carries the information needed to choose one.

I do not want to switch to the GetMethod overload that takes a Type[]. Building that array needs a type for every argument, and a null argument has no runtime type. I also want to keep the behaviour for single, non-overloaded methods exactly as it is. Today a lone method is found whatever the arguments are, and a mismatch only surfaces when MethodInfo.Invoke throws ArgumentException or TargetParameterCountException. Callers may rely on that, and a lookup keyed on exact types would start returning null instead.

So I collect the candidates myself. I enumerate GetMethods with the same Static | Public flags and keep those whose Name equals function. This is the same case-sensitive, declared-type-only search GetMethod does, without FlattenHierarchy. If there is exactly one candidate, I return it untouched, which reproduces the current path. With zero candidates the result is null, as before. Only when there are several do I look at the arguments.

A candidate fits when its parameter count equals the argument count and each argument is acceptable for its parameter. A non-null argument must pass ParameterType.IsInstanceOfType. A null argument is rejected only for a value type that is not Nullable<T>. Args may itself be null if a caller passes null explicitly to the params array, and I treat that as zero arguments. By-ref and optional parameters are not fitted. A ref parameter type never reports a boxed value as an instance, so such overloads simply never match. That is acceptable for a scripting entry point.

If exactly one overload fits, it is chosen. If none fits, the helper returns null and Invoke returns null, which extends the existing rule that a missing method yields null. If two or more fit, for instance Run(object) and Run(string) called with "x", I throw AmbiguousMatchException. That is what the code does today for every overloaded name. Keeping it for genuinely ambiguous calls means nothing is silently picked by declaration order.

Two examples. Suppose the entry class has Twice(int) and Twice(string). Under the present lines, Invoke("Plug", "Twice", 21) throws AmbiguousMatchException. Under the new lines it selects Twice(int) and returns its result. Invoke("Plug", "Twice", 2.5) also throws today; with the change no overload accepts a double, so it returns null. A class with a single Twice(int) behaves identically before and after. Invoke("Plug", "Twice", 21) runs it, and Invoke("Plug", "Missing") returns null because there are no candidates. The existing test calls both of these and keeps getting the same results.

The comment above the lookup in Invoke says null comes back when the plugin, the method or its result is missing. I extend it to mention that an overloaded name with no fitting overload also gives null, and that ambiguous calls throw. The header comment describes Invoke as finding and running a named method, so I add that overloads are chosen from the argument types. getMainClass and its cache are untouched, since the choice happens per call on the cached type.

A test should pin down a plugin with two overloads selected by int and by string argument. It should check that a non-fitting argument returns null, and that null is accepted for a string parameter but not for an int one. It should also confirm that two overloads both accepting the argument still throw AmbiguousMatchException. The single-method cases should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads plugin assemblies from the plugins folder beside the resolved DLL path and calls their
  * public static methods by name. getMainClass finds a plugin's entry class and caches it per
- * plugin name, and Invoke uses that class to find and run a named method.
+ * plugin name, and Invoke uses that class to find and run a named method. When the name is
+ * overloaded, the overload whose parameters accept the passed arguments is chosen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,12 +77,64 @@
                 return null;
 
             // Only public static methods are found. Null comes back when the plugin, the method or
-            // the method's own result is missing, so callers cannot tell these cases apart.
-            MethodInfo execMethod = pluginMainType.GetMethod(function, BindingFlags.Static | BindingFlags.Public);
+            // the method's own result is missing, or when the name is overloaded and no overload
+            // accepts args, so callers cannot tell these cases apart. If several overloads accept
+            // args, AmbiguousMatchException is thrown.
+            MethodInfo execMethod = findMethod(pluginMainType, function, args);
             if (execMethod == null)
                 return null;
 
             return execMethod.Invoke(null, args);
         }
+
+        /// <summary>
+        /// Finds the public static method named function on type. A single method of that name is
+        /// returned whatever the arguments; for overloads, the one whose parameters accept args.
+        /// </summary>
+        private static MethodInfo findMethod(Type type, string function, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (method.Name == function)
+                    candidates.Add(method);
+            }
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            MethodInfo match = null;
+            foreach (MethodInfo method in candidates)
+            {
+                if (!argsFit(method.GetParameters(), args))
+                    continue;
+
+                if (match != null)
+                    throw new AmbiguousMatchException("Several overloads of '" + function + "' accept the given arguments.");
+
+                match = method;
+            }
+            return match;
+        }
+
+        private static bool argsFit(ParameterInfo[] parameters, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                Type paramType = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null)
+                        return false;
+                }
+                else if (!paramType.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
